The "Preferred gamepad" section of the gamepads menu only prints the stored pad name. It never says whether that pad is actually connected. A preference is cleared only by toggling "Preferred" on that pad's own config page, so a preference for a pad that is unplugged, or has no name, cannot be removed from the menu.

The menu should say whether the preferred pad is detected, and warn when several connected pads share its name. It should offer a way to clear the preference at any time, say when no pads were found, and say when unnamed pads were left out of the list.

Today `Gamepads` adds a "Preferred gamepad:" label and a second label that starts as "None". It keeps that label's `Text` in `favoriteLabel`, and `RefreshFavorite` writes the stylized, shortened favorite name into it. The favorite is `Config.favoriteGamepad`, a plain string compared by exact equality with `pad.name`. It is set or cleared only by the `userChange` handler on a pad's "Preferred" value setting. That handler either stores `pad.name` or, when the pad already is the favorite, stores "" and calls `GameInput.SetupMenuNavigation(null)`.

That gives three gaps, all rooted in the favorite being a name string rather than a live device. First, the label looks the same whether or not the named pad is connected. Favorite "PadA" with detected pads "PadB" and "PadC" still shows just "PadA", with no hint that nothing matches.

Second, the only way to clear the preference runs through a button in the detected-pads list. In that loop, pads with an empty name get no button. A pad that is not detected at all gets no button either. In both cases the user is stuck with a preference they cannot remove from this menu.

Third, because the comparison is by name, two identical controllers both read "YES" under "Preferred". Nothing tells the user that the preference cannot tell them apart.

I want the gamepads menu to describe how the stored preference relates to the hardware actually found, and to let the user manage it from there. I'll add a status line directly under the favorite name, filled in by `RefreshFavorite` alongside the name. Every place that already calls `RefreshFavorite` then keeps it current for free: `Gamepads` itself and the pad toggle handler. The line needs its own `Text` reference, kept in a new static field `favoriteStatusLabel` next to `favoriteLabel`. I get it the same way, through `AddLabel("").GetComponentInChildren<Text>()`, and assign it before the first `RefreshFavorite` call. That matters because `RefreshFavorite` dereferences both fields without a check. The file header says `Gamepads` must run before any favorite toggle, and it now names both labels and says three static fields carry state instead of two.

The status text comes from a small helper, `CountDetectedPads`. It walks `GameManager.detectedPads` and counts exact `name ==` matches, the same comparison the "Preferred" toggle uses, so the status and the YES/NO value can never disagree. An empty name counts as zero. This matches the rule that unnamed pads cannot be chosen, and keeps an empty string from accidentally matching every unnamed pad. `RefreshFavorite` then writes "Not connected" for zero matches, "Connected" for one, and "Connected (N pads share this name)" for more. With no favorite stored, it shows "None" and an empty status line.

I considered putting the status inside the favorite label itself, for example "PadA (not connected)". But `favoriteLabel` goes through `GetShortPadName`, which cuts at 40 characters after stylizing. A long pad name would then swallow the suffix, which is exactly the information I want to show. A separate line avoids that. It is stylized but not shortened, because its texts are fixed and short.

For clearing, I'll add a "Clear preferred gamepad" button right under the status line, wired to a new `ClearFavorite`. It repeats the clearing branch of the toggle: set `Config.favoriteGamepad.Value` to "", call `GameInput.SetupMenuNavigation(null)`, then `RefreshFavorite()`. When nothing is stored it skips the first two steps and only refreshes. Pressing it with no favorite therefore does not reset navigation for no reason.

I thought about instead giving every pad button a "favorite" marker and relying on that. It would not help with a favorite that has no button, which is the case that actually traps the user. The `AddButton` return value isn't used anywhere here either, so rewriting button captions later would be guesswork.

One interaction needs checking. A config submenu built by an earlier pad click may still exist, hidden, under `gamepads`. If that pad was the favorite, its "Preferred" element shows YES. Its `settingChange` handler probably reacts when the setting changes, so it would flip to NO by itself. Even if it doesn't, `CreatePadConfigHandler` destroys and rebuilds that submenu on the next click, so the user never sees a stale value.

In the detected-pads list I'll count the pads skipped for an empty name instead of dropping them silently. If the array is empty I add "No gamepads detected". Otherwise, if any pads were skipped, I add "N unnamed gamepad(s) not listed". This ties the status line to the list. "Not connected" next to an empty list is clear, and "Not connected" next to "1 unnamed gamepad(s) not listed" hints at what happened. I check `detectedPads.Length == 0` rather than the number of listed buttons, so a set of only unnamed pads is not reported as "No gamepads detected". The comment on the empty-name branch gains a clause about the counting.

The per-pad config page gets a matching hint. Right after the pad's name, if `CountDetectedPads(pad.name)` is greater than one, it shows "Shared by N connected pads". I'll also extend the comment on the `settingChange` handler to say that every connected pad with the same name shows YES together. That is what the existing equality check already does, now stated openly.

Nothing callers rely on changes. `Gamepads(SubMenu)` keeps its signature and still returns the gamepads submenu, which menu_script stores as `gamepadAdvanced`. The stored setting keeps its format, a plain name or "". The toggle handler and the rebind "back" action are untouched.

Two worked examples. Detected pads are "PadA" and "PadB", and the favorite is "PadA". Today the label reads "PadA" and nothing else. Afterwards it reads "PadA" with "Connected" below, and clicking the clear button gives "None", an empty status, and navigation set up with null. Now unplug "PadA" and restart, leaving only "PadB" detected. Today the label still reads "PadA" and the favorite cannot be cleared from the menu. Afterwards the status reads "Not connected", and the clear button removes the preference. With two pads both named "PadA", the status reads "Connected (2 pads share this name)", and each pad's config page shows "Shared by 2 connected pads".

A test should fix the four status cases: empty favorite, zero matches, one match, and several matches. It should confirm that clearing with an empty favorite does not call `SetupMenuNavigation`. It should check the list footer for an empty pad array, for a mix of named and unnamed pads, and for unnamed pads only. Finally, it should confirm that an empty pad name never counts as connected.

@@ -1,10 +1,12 @@
 /*
  * Builds the in-game gamepad menus: a list of the detected pads that have a non-empty name, a
- * config submenu for each pad, and rebind submenus for that pad's controls. Two static fields
- * carry state between calls. favoriteLabel is set by Gamepads and rewritten by RefreshFavorite, so
- * Gamepads must run before any favorite toggle. currentGamepadConfig holds the config submenu
- * built by the last pad click, so the next click can destroy it first. Each pad's mappings are
- * saved when the user leaves its rebind menu through "back".
+ * config submenu for each pad, and rebind submenus for that pad's controls. The list also reports
+ * whether the preferred pad is among the detected pads and lets the user clear the preference.
+ * Three static fields carry state between calls. favoriteLabel and favoriteStatusLabel are set by
+ * Gamepads and rewritten by RefreshFavorite, so Gamepads must run before any favorite toggle.
+ * currentGamepadConfig holds the config submenu built by the last pad click, so the next click can
+ * destroy it first. Each pad's mappings are saved when the user leaves its rebind menu through
+ * "back".
  */
 using System;
 
@@ -32,6 +34,12 @@
   /// </summary>
   static Text favoriteLabel;
 
+  /// <summary>
+  /// Assigned only in Gamepads, next to favoriteLabel; RefreshFavorite rewrites it to say whether
+  /// the preferred pad is among the detected pads. Also dereferenced with no null check.
+  /// </summary>
+  static Text favoriteStatusLabel;
+
   static Color joystickConfigured = new Color(0, 0.2f, 0);
   static Color joystickUnconfigured = new Color(0.2f, 0, 0);
   static Color joystickHover = new Color(0.1f, 0.1f, 0.1f);
@@ -52,7 +60,14 @@
     // The Text component under the "None" label is kept so RefreshFavorite can rewrite it later;
     // the refresh call right after replaces "None" with the stored favorite if one exists.
     favoriteLabel = gamepads.AddLabel("None").GetComponentInChildren<Text>();
+    // The status line under the name is filled in by the same refresh call, so it must exist
+    // before that call runs.
+    favoriteStatusLabel = gamepads.AddLabel("").GetComponentInChildren<Text>();
     RefreshFavorite();
+    // Clearing from here works even when the preferred pad has no button in the list below.
+    gamepads.AddButton("Clear preferred gamepad", new MenuCallback(() => {
+      ClearFavorite();
+    }));
     gamepads.AddSeparator();
 
     gamepads.AddLabel("Detected gamepads");
@@ -60,13 +75,22 @@
     gamepads.AddSeparator();
 
     var detectedPads = GameManager.detectedPads;
+    int unnamedPads = 0;
     for (int i = 0; i < detectedPads.Length; i++) {
       var pad = detectedPads[i];
       // Pads with an empty name get no button, so they cannot be configured or chosen as the
-      // favorite from this menu.
+      // favorite from this menu; they are only counted so the list can mention them.
       if (pad.name.Length > 0) {
         gamepads.AddButton(GetShortPadName(pad.name), CreatePadConfigHandler(gamepads, pad));
+      } else {
+        unnamedPads++;
       }
+    }
+
+    if (detectedPads.Length == 0) {
+      gamepads.AddLabel("No gamepads detected");
+    } else if (unnamedPads > 0) {
+      gamepads.AddLabel(unnamedPads + " unnamed gamepad(s) not listed");
     }
 
     gamepads.AddSeparator();
@@ -105,6 +129,11 @@
     ValueElement preferred = null;
 
     gamepadConfig.AddLabel(GetShortPadName(pad.name));
+    // The favorite is stored by name, so choosing this pad also chooses every pad with that name.
+    int sameNamePads = CountDetectedPads(pad.name);
+    if (sameNamePads > 1) {
+      gamepadConfig.AddLabel("Shared by " + sameNamePads + " connected pads");
+    }
     gamepadConfig.AddLabel("Config:");
     gamepadConfig.AddSeparator();
       
@@ -114,7 +143,8 @@
       preferred = v;
     };
     
-    // Shows YES only when the stored favorite exactly equals this pad's name, otherwise NO.
+    // Shows YES only when the stored favorite exactly equals this pad's name, otherwise NO. Every
+    // connected pad with the same name therefore shows YES together.
     prefferedCallback.settingChange += (ValueElement v) => {
       if (preferredSetting.Value == pad.name) {
         v.SetValue("YES");
@@ -299,14 +329,67 @@
   }
 
   /// <summary>
-  /// An empty favorite shows "None". The text is stylized before it is shortened, so the
-  /// 40-character limit also counts any characters that StylizeText adds.
+  /// Clears the stored favorite the same way toggling "Preferred" off on the favorite pad does, so
+  /// a preference for a pad that is no longer detected can still be removed. When no favorite is
+  /// stored it only refreshes the labels.
+  /// </summary>
+  static void ClearFavorite() {
+    if (Config.favoriteGamepad.Value != "") {
+      Config.favoriteGamepad.Value = "";
+      GameInput.SetupMenuNavigation(null);
+    }
+
+    RefreshFavorite();
+  }
+
+  /// <summary>
+  /// Counts the detected pads whose name equals the given name exactly, the same comparison the
+  /// "Preferred" toggle uses. An empty name counts nothing, since unnamed pads cannot be chosen.
+  /// </summary>
+  static int CountDetectedPads(string name) {
+    if (name.Length == 0) {
+      return 0;
+    }
+
+    int count = 0;
+    var detectedPads = GameManager.detectedPads;
+    for (int i = 0; i < detectedPads.Length; i++) {
+      if (detectedPads[i].name == name) {
+        count++;
+      }
+    }
+
+    return count;
+  }
+
+  /// <summary>
+  /// An empty favorite shows "None" and an empty status line. Otherwise the status line says
+  /// whether a pad with the stored name is detected, and how many when several share it. The name
+  /// is stylized before it is shortened, so the 40-character limit also counts any characters
+  /// that StylizeText adds; the status line is stylized but not shortened.
   /// </summary>
   static void RefreshFavorite() {
-    if (Config.favoriteGamepad.Value == "") {
-      favoriteLabel.text = GetShortPadName(menu_script.topLevel.CurrentStyle.StylizeText("None"));
+    var style = menu_script.topLevel.CurrentStyle;
+    string favorite = Config.favoriteGamepad.Value;
+
+    if (favorite == "") {
+      favoriteLabel.text = GetShortPadName(style.StylizeText("None"));
+      favoriteStatusLabel.text = "";
+      return;
+    }
+
+    favoriteLabel.text = GetShortPadName(style.StylizeText(favorite));
+
+    int connected = CountDetectedPads(favorite);
+    string status;
+    if (connected == 0) {
+      status = "Not connected";
+    } else if (connected == 1) {
+      status = "Connected";
     } else {
-      favoriteLabel.text = GetShortPadName(menu_script.topLevel.CurrentStyle.StylizeText(Config.favoriteGamepad.Value));
-    }
+      status = "Connected (" + connected + " pads share this name)";
+    }
+
+    favoriteStatusLabel.text = style.StylizeText(status);
   }
 }
